The file tests only ever save one kind of upload: a CSV named data.csv with plain ASCII text. Nothing checks that other media types are served back as declared, or that multi-byte UTF-8 content comes back byte for byte rather than merely as an equal string. The name and media type edit also runs only against the database store, and it only looks at the rows. Nobody confirms that a later download uses the new media type, keeps the old bytes, or that a blob-stored file still points at its external store. Both stores should be covered for these cases.

Today SaveFile builds one fixed JSON batch: a note with alias #n and a file named data.csv with media type text/csv. Only the content varies. Every test that stores a file therefore stores a CSV. The download theory checks the media type and the decoded string for both fixtures, but always with "text/csv" and the ASCII text "a,b\n1,2". It does not show that a declared media type other than the default is stored and served back. It also cannot tell whether a store re-encodes text on the way through.

The edit test has the narrower gap. AFilesNameAndMediaTypeAreEdited is a Fact bound to _database. It saves "x", sends an edit with version 0, renamed.txt and text/plain, and reads the Files row. It never downloads the file afterwards, so the test cannot fail if the edit is stored but the download still uses a stale media type. It also never runs against BlobFactory. That store probably keeps the bytes outside the database, which is exactly where a metadata-only save could lose the external reference or the content. The download theory already pins the blob row's ExternalSystem to "AzureBlobStorageProvider:oblatec-files" and checks that no FileContents row exists. An edit should leave both of those as they were.

The cleanest starting point is to let SaveFile take a name and a media type as optional parameters, defaulting to "data.csv" and "text/csv". Every existing call, SaveFile(factory, content), then builds the same JSON it builds now. The symlink test and the first download theory are untouched. The values are spliced into the JSON text the same way the GUID and the base64 content already are. That keeps the method's style, and I will say in its summary that the values must not contain quotes or backslashes. I could escape them properly, but that would mean a serializer call this file does not use yet, and only the tests in this file pass these values.

I considered adding more InlineData rows to the existing download theory instead of writing a new one. But that theory asserts against the literal "a,b\n1,2" and "text/csv", so it would have to grow parameters and lose its readable shape. It is better to leave it as the plain baseline. A separate theory can take the store flag, the content, the name and the media type, and compare bytes.

The new theory has four rows. Two save "\u00e4;\u00f6\n\u20ac" as data.csv with text/csv, and two save a small JSON object as data.json with application/json, each pair once per store. I write the umlauts and the euro sign as escapes so the test does not depend on the source file's encoding. For that CSV content, Encoding.UTF8.GetBytes yields nine bytes from five characters: C3 A4, 3B, C3 B6, 0A and E2 82 AC. The theory compares ReadAsByteArrayAsync with exactly those bytes, which xUnit checks element by element. A store that decoded and re-encoded with another charset would change the length or the values, and this comparison catches that where a string comparison might not. It also checks that the status is OK, that the media type matches, and that the row's Name and MediaType are what was sent.

The content header's MediaType property leaves out parameters such as charset. So if the server probably appends a charset to text types, the assertion on "text/csv" or "application/json" still holds. The existing theory already relies on that behaviour.

The edit test becomes a Theory over the same false and true rows and turns async, because it now downloads. It picks factory the same way the download theory does. It signs in a client before saving and sends the same edit through factory.ScopeAs("USER") instead of _database. The existing comment about the edit carrying the ID, version 0 and only the name and media type stays true, so it stays as written. I keep the method name. Nothing refers to it, but there is no reason to churn it.

After the edit, the test downloads /api/file/{id}. It expects the media type "text/plain" and the body "x", which SaveFile sent as "eA==". The edit JSON carries no content, so the bytes must survive it. Then it reads the row and keeps the two existing assertions on "renamed.txt" and "text/plain". It adds the same ExternalSystem and FileContents checks the download theory uses. For blob = true that means ExternalSystem stays "AzureBlobStorageProvider:oblatec-files" and no FileContents row appears. For blob = false it means ExternalSystem is null and the FileContents row is still there. Today the false case only proves the row's two columns changed. Afterwards it also proves the served response and the stored bytes agree with the row.

The download after the edit probably takes its media type from the Files row. The first theory already expects the saved media type in the response, so that looks right, but I hedge on it. If the blob provider also keeps a content type on the blob itself, the new true row is exactly what would reveal a mismatch.

Two comments need mending. The BlobFactory constructor says the download test expects the provider and container string. The edit test now expects it too, so that comment names both. The header comment describes SaveFile as saving a note and a file. It should say that the file is a CSV unless a name and media type are given, and that downloads and edits run against both fixtures. The SaveFile summary gains the same note and the warning about unescaped values.

As for edge cases, every row uses content that is not empty, so nothing depends on how an empty upload would be stored or served. The JSON content in the InlineData contains quotes, but that is harmless because it travels base64-encoded, unlike the name and media type. The fixtures are shared per class and SaveFile puts a fresh GUID into every note name, so the extra rows create new notes and files without colliding with earlier ones. The symlink test keeps calling SaveFile with two arguments and still gets a data.csv target, so its link row with "text/csv" matches as before. The blob rows still need the local storage emulator, just as the existing blob row of the download theory does.

@@ -3,9 +3,10 @@
  * their name and media type can be edited, and that symlinks and access rules hold. The class
  * takes two fixtures, each a separately running program. In the plain factory the file bytes stay
  * in the database. BlobFactory points the default file store at a blob provider instead. SaveFile
- * is the shared setup: it saves a note and a file as USER and returns the file's generated ID,
- * which the tests then fetch with a signed-in client and check against the stored rows through an
- * EF context.
+ * is the shared setup: it saves a note and a file as USER, a CSV unless a name and media type are
+ * given, and returns the file's generated ID, which the tests then fetch with a signed-in client
+ * and check against the stored rows through an EF context. Downloads and edits run against both
+ * fixtures.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         public BlobFactory()
         {
             // The default store is written as provider type and container joined by a colon; the
-            // download test expects exactly this string in the file row's ExternalSystem column.
+            // download and edit tests expect exactly this string in the file row's ExternalSystem
+            // column.
             Settings["Oblatec:FileStorage:Default"] = "AzureBlobStorageProvider:oblatec-files";
             Settings["Oblatec:FileStorage:Providers:0:Type"] = "AzureBlobStorageProvider";
             // This is the Azure Storage development connection string, so the provider talks to a
@@ -54,9 +56,11 @@
         }
 
         /// <summary>
-        /// Saves a project with a file as USER and answers the file's ID.
+        /// Saves a project with a file as USER and answers the file's ID. The name and media type
+        /// default to a CSV file; they are written into the JSON as they stand, so they must not
+        /// contain quotes or backslashes.
         /// </summary>
-        private static string SaveFile(OblatecFactory factory, string content)
+        private static string SaveFile(OblatecFactory factory, string content, string name = "data.csv", string mediaType = "text/csv")
         {
             using var scope = factory.ScopeAs("USER");
             // Both entities go in one save. The note gets the alias #n and the file's subjectID
@@ -65,7 +69,7 @@
             // "eA==".
             var saved = scope.ServiceProvider.GetRequiredService<SaveEntitiesService>().Save(JObject.Parse(@"{ ""entities"": [
                 { ""eClass"": ""Note"", ""id"": ""#n"", ""name"": ""Files " + Guid.NewGuid() + @""", ""subjectClass"": ""Project"", ""subjectID"": ""NONE"" },
-                { ""eClass"": ""File"", ""name"": ""data.csv"", ""subjectClass"": ""Note"", ""subjectID"": ""#n"", ""mediaType"": ""text/csv"",
+                { ""eClass"": ""File"", ""name"": """ + name + @""", ""subjectClass"": ""Note"", ""subjectID"": ""#n"", ""mediaType"": """ + mediaType + @""",
                   ""content"": """ + Convert.ToBase64String(Encoding.UTF8.GetBytes(content)) + @""" } ] }"));
             // The result holds both saved entities; picking the file by eClass rather than by
             // position keeps this independent of the order the service returns them in.
@@ -93,19 +97,53 @@
             Assert.Equal(!blob, db.FileContents.Any(c => c.ID == id));
         }
 
-        [Fact]
-        public void AFilesNameAndMediaTypeAreEdited()
+        [Theory]
+        [InlineData(false, "\u00e4;\u00f6\n\u20ac", "data.csv", "text/csv")]
+        [InlineData(true, "\u00e4;\u00f6\n\u20ac", "data.csv", "text/csv")]
+        [InlineData(false, "{ \"a\": [1, 2] }", "data.json", "application/json")]
+        [InlineData(true, "{ \"a\": [1, 2] }", "data.json", "application/json")]
+        public async Task AFileKeepsItsExactBytesAndDeclaredMediaTypeInEitherStore(bool blob, string content, string name, string mediaType)
         {
-            var id = SaveFile(_database, "x");
+            // Non-ASCII text becomes multi-byte UTF-8, so comparing raw bytes rather than decoded
+            // strings shows that neither store re-encodes the content on the way in or out.
+            OblatecFactory factory = blob ? _blob : _database;
+            var client = await factory.CreateClient().SignedInAs("seed-user@oblatec.example");
+            var id = SaveFile(factory, content, name, mediaType);
+
+            var response = await client.GetAsync("/api/file/" + id);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(mediaType, response.Content.Headers.ContentType.MediaType);
+            Assert.Equal(Encoding.UTF8.GetBytes(content), await response.Content.ReadAsByteArrayAsync());
+            using var db = factory.Dam.CreateEFContext();
+            var file = db.Files.Single(f => f.ID == id);
+            Assert.Equal(name, file.Name);
+            Assert.Equal(mediaType, file.MediaType);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AFilesNameAndMediaTypeAreEdited(bool blob)
+        {
+            OblatecFactory factory = blob ? _blob : _database;
+            var client = await factory.CreateClient().SignedInAs("seed-user@oblatec.example");
+            var id = SaveFile(factory, "x");
             // The edit carries the existing ID, a version of 0 and only the name and media type,
             // so the save is applied to the file SaveFile just created.
-            using (var scope = _database.ScopeAs("USER"))
+            using (var scope = factory.ScopeAs("USER"))
                 scope.ServiceProvider.GetRequiredService<SaveEntitiesService>().Save(JObject.Parse(@"{ ""entities"": [
                     { ""eClass"": ""File"", ""id"": """ + id + @""", ""version"": 0, ""name"": ""renamed.txt"", ""mediaType"": ""text/plain"" } ] }"));
-            using var db = _database.Dam.CreateEFContext();
+            // The download must serve the new media type while the bytes, which the edit didn't
+            // carry, stay as they were; the stored content also stays where SaveFile put it.
+            var response = await client.GetAsync("/api/file/" + id);
+            Assert.Equal("text/plain", response.Content.Headers.ContentType.MediaType);
+            Assert.Equal("x", await response.Content.ReadAsStringAsync());
+            using var db = factory.Dam.CreateEFContext();
             var file = db.Files.Single(f => f.ID == id);
             Assert.Equal("renamed.txt", file.Name);
             Assert.Equal("text/plain", file.MediaType);
+            Assert.Equal(blob ? "AzureBlobStorageProvider:oblatec-files" : null, file.ExternalSystem);
+            Assert.Equal(!blob, db.FileContents.Any(c => c.ID == id));
         }
 
         [Fact]
